The freezer step test shows that a sideways swipe leaves the plate out, but never tries a downward one. A step that accepted any mostly vertical swipe would still pass. The test should also require that a downward swipe leaves the pulled-out plate where it rests.

The test records the plate's resting place in pulledOut and, after a swipe that ends 300 px right and 50 px up, asserts that the plate has not moved. That is the only rejected swipe it checks. It proves that direction matters, but only along one axis: a mostly horizontal move is refused. Nothing says what happens when the finger travels mostly vertically in the wrong direction.

The gap is easiest to see with a faulty rule in mind. Suppose the step accepted any swipe whose vertical part is larger than its horizontal part, ignoring the sign. The sideways move of (300, 50) is refused because 50 is less than 300, so the present assertion holds. A move of (50, -300) would be accepted, since 300 exceeds 50, and the plate would go in on a downward pull with no check to notice. With the new case, that rule moves the plate away from pulledOut and the second comparison fails.

I choose (50, -300) because it mirrors the upward swipe that should work, so the sign of the vertical part is the only difference between the two. Starting from (900, 400) it ends at (950, 100), so both coordinates stay positive. A straight drop of (0, -300) would also do, but then the horizontal part would differ as well and a failure would say less. I keep the same press, step, drag, step, release rhythm, so the input arrives frame by frame like the other swipes.

The wait needs some care. If it were too short, a wrongly started push might not show yet, so I wait 1.2 s, longer than the 1 s after the sideways swipe. The case sits before the plate goes in, because pulledOut is only meaningful while the plate is still out. The comment on pulledOut mentions the sideways swipe alone, so it has to name both comparisons. The step controller probably refuses downward moves already; that still has to be confirmed by running the test.

@@ -80,7 +80,7 @@
             var cups = plate.GetChild(0).GetComponentsInChildren<PuddingContainerController>();
             Engine.RunFor(1.2f);
             // This is the plate's resting place after the pull-out. It is compared with the
-            // plate's place after the sideways swipe.
+            // plate's place after the sideways swipe and again after the downward one.
             var pulledOut = plate.localPosition;
 
             // A sideways swipe does not push the plate in.
@@ -94,6 +94,19 @@
             Engine.Step();
             EventSystem.current.Release(screen + new Vector2(300f, 50f));
             Engine.RunFor(1f);
+            Assert.Equal(pulledOut, plate.localPosition);
+
+            // Neither does a downward swipe. This move mirrors the upward swipe that follows: the
+            // same 50 px right, but 300 px down, so only the sign of the vertical part tells the
+            // two apart.
+            var below = screen + new Vector2(50f, -300f);
+            EventSystem.current.Press(screen);
+            Engine.Step();
+            EventSystem.current.Drag(below);
+            Engine.Step();
+            EventSystem.current.Release(below);
+            // The wait is as long as the one after the upward swipe, so a wrong push-in would show.
+            Engine.RunFor(1.2f);
             Assert.Equal(pulledOut, plate.localPosition);
 
             EventSystem.current.Press(screen);
